A reservation holds its current status and the status it started from, but moving it to another status means setting these values by hand. When the previous status should become the new starting point, two assignments must be made in the right order, and the wrong order silently loses where the reservation came from. Please let a reservation move to a new status in one step, with the choice of keeping its starting status or starting again from the current one. It should also say whether it is in its starting status and be able to go back to it. Existing construction, direct assignment and stored data must stay as they are.

The class carries two plain integers for status. Status is the current one, StatusFrom is documented as the starting one, and both are auto-properties with public setters. The constructor comment says the pair exists so that a reservation records both its starting and its current status. Nothing ties the two together after construction, though: whoever moves a reservation on has to know what the pair means and maintain it by hand.

The weak spot is the case where the status being left should become the new start. That takes two assignments, and only one order works. Take a reservation with Status 3 and StatusFrom 1 that should go to 5 while remembering 3. Copying Status into StatusFrom first and then writing 5 gives 5 and 3. Writing 5 first and then copying gives 5 and 5, and the 3 is gone. Both versions compile, both leave valid integers behind, and the second one looks like a reservation that has never moved.

I want that order to live in one place, so I put a ChangeStatus method on the entity. It takes the new status and an optional startFromCurrent flag that is false by default. Without the flag only Status moves, which fits the documented meaning of StatusFrom as the starting status. With the flag, the old Status is written into StatusFrom before it is overwritten. For the example, ChangeStatus(5) leaves 5 and 1, and ChangeStatus(5, startFromCurrent: true) leaves 5 and 3.

The obvious alternative is to make the Status setter update StatusFrom itself. I reject it. The class is probably materialised by a data layer that assigns properties one at a time, and a setter with a side effect could then rewrite StatusFrom while a row is being loaded, depending on assignment order. It would also change what a plain assignment does for every present caller. Leaving both auto-properties alone means direct assignment and loading work exactly as they do now, and the new behaviour happens only when somebody asks for it.

Moving to the status the reservation already has needs a decision. With the flag set, a naive version would copy 5 over 3 when a reservation at 5 from 3 is told to go to 5 again, which is the very loss I am trying to prevent. So ChangeStatus treats an equal status as no transition, touches neither value and returns false. A real move returns true. A repeated call is therefore harmless, and the caller can tell whether anything happened, for instance to decide whether a save is worthwhile.

Two small companions make the pair useful to read as well as to write. IsInStartStatus compares Status with StatusFrom, and RevertStatus goes back to StatusFrom by way of ChangeStatus, so it follows the same rule and returns false when there is nothing to undo. From 5 and 3, RevertStatus gives 3 and 3 and returns true; a second call returns false. It reaches back to the recorded start only. There is no history behind it, and the documentation should say so, because someone who restarts the stage twice might expect two steps back.

I name the check after the present state on purpose. A reservation that goes from 1 to 4 and back to 1 without the flag ends up with 1 and 1, the same as one that never moved. The two integers cannot distinguish those cases, so a name claiming that the reservation has or has not changed would promise too much. An instance from the parameterless constructor has 0 in both properties and so counts as being in its starting status, which is merely what equal values mean here.

All three are methods and not properties. A computed property might be picked up by a serializer or by some mapping convention, and this model's stored shape must not move. The methods bring no new state either: everything is derived from the two integers that already exist. The constructor keeps its signature and still accepts a differing pair, since a reservation may well be rebuilt midway through its life. I only document that equal values mean the starting status.

I do not check the numbers against a list of permitted statuses or transitions. The properties accept any int today and nothing next to them says which values are legal, so a rule here would be a guess. As for other code, LicensedCzynnoscResult prints the granted amount and the reservation id of a ReservationResponse, and neither of those has anything to do with status. Code that assigns Status directly can move over to ChangeStatus whenever that helps.

Tests should pin both modes from 3 and 1 to 5, giving 5 and 1 without the flag and 5 and 3 with it, each returning true. The most valuable case is the repeated one: at 5 and 3, ChangeStatus(5, startFromCurrent: true) must return false and leave 3 in place. Beyond that, I would cover RevertStatus from a moved and an unmoved reservation, IsInStartStatus on both sides, and a plain assignment to Status leaving StatusFrom untouched.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Inicjuje nową instancję klasy <see cref="Reservation"/>.
         /// </summary>
+        /// <remarks>
+        /// Status bieżący i startowy są przyjmowane bez zmian; równe wartości oznaczają
+        /// rezerwację, która znajduje się w statusie startowym.
+        /// </remarks>
         public Reservation(
             int status,
             int statusFrom, 
@@ -51,7 +55,8 @@
             this.ReservationId = reservationId;
 
             // StatusFrom is kept next to Status, so a reservation records both its starting and
-            // its current status.
+            // its current status. The two may already differ here, for a reservation that is
+            // recreated after it has moved on; later moves go through ChangeStatus.
             this.StatusFrom = statusFrom;
 
             this.ReservationNumber = reservationNumber;
@@ -81,11 +86,17 @@
         /// <summary>
         /// Pobiera lub ustawia status arytmetyczny rezerwacji.
         /// </summary>
+        /// <remarks>
+        /// Samo przypisanie nie zmienia <see cref="StatusFrom"/>.
+        /// </remarks>
         public int Status { get; set; }
 
         /// <summary>
         /// Pobiera lub ustawia status arytmetyczny startowy rezerwacji.
         /// </summary>
+        /// <remarks>
+        /// Metoda <see cref="ChangeStatus(int, bool)"/> może ustawić tu status opuszczany.
+        /// </remarks>
         public int StatusFrom { get; set; }
 
         /// <summary>
@@ -140,5 +151,48 @@
         /// Pobiera lub ustawia cenę usługi.
         /// </summary>
         public decimal? ServicePrice { get; set; }
+
+        /// <summary>
+        /// Sprawdza, czy rezerwacja znajduje się w statusie startowym.
+        /// </summary>
+        public bool IsInStartStatus()
+        {
+            return this.Status == this.StatusFrom;
+        }
+
+        /// <summary>
+        /// Przenosi rezerwację do nowego statusu.
+        /// </summary>
+        /// <param name="newStatus">Nowy status arytmetyczny.</param>
+        /// <param name="startFromCurrent">
+        /// Czy opuszczany status ma się stać nowym statusem startowym.
+        /// </param>
+        /// <returns>False, jeśli rezerwacja ma już podany status; w przeciwnym razie true.</returns>
+        public bool ChangeStatus(int newStatus, bool startFromCurrent = false)
+        {
+            // The same status is not a move; going on would overwrite StatusFrom with it.
+            if (newStatus == this.Status)
+            {
+                return false;
+            }
+
+            if (startFromCurrent)
+            {
+                // Has to happen before Status is overwritten.
+                this.StatusFrom = this.Status;
+            }
+
+            this.Status = newStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Przywraca status startowy. Wcześniejsze statusy nie są pamiętane.
+        /// </summary>
+        /// <returns>False, jeśli rezerwacja jest już w statusie startowym; w przeciwnym razie true.</returns>
+        public bool RevertStatus()
+        {
+            return this.ChangeStatus(this.StatusFrom);
+        }
     }
 }
